When a part is dropped as a copy onto a template instance field, and that part comes from the same instance, the drop is handled like a move. Users should be able to duplicate a part within one instance, with the source left in place. Moves and drops from elsewhere should behave as they do today.

When a copy is preferred, HandleSingleTabDrop clones the source with new GUIDs and passes the clone to MoveQueryPart. That method is not told that it received a clone. If the drag began in the same template instance, it takes the branch that builds a QueryPartWrapper with a fresh GUID and calls ReplaceQueryPart to swap the incoming part for it. This suits a move, where the incoming part really sits in the instance. A clone made a moment earlier sits nowhere, so the swap has nothing to find and probably fails or silently does nothing.

Take a source with GUID A in the instance, dropped with PreferCopy true. The clone gets GUID B, and the present code asks ReplaceQueryPart to exchange B for a wrapper with GUID C, although the instance holds A. With the new branch, B is unwrapped and assigned, sourceQueryPartWrapper stays null and A is never touched. With PreferCopy false, A itself arrives and is still swapped for the wrapper as before.

I pass the copy decision to MoveQueryPart as a parameter, because the caller has already chosen between clone and original and the method should act on that same choice. Handing over the original and swapping it for the wrapper would be wrong for a copy, since the source has to stay. Cloning again inside the branch would be redundant. The branch requires both the copy and the same-instance condition, so copies from elsewhere in the query or from another query keep their present paths. Since nothing is swapped for a same-instance copy, there is nothing to restore if the assignment throws.

The comments that tie every same-instance drop to the wrapper scheme have to be narrowed to moves. TemplateInstanceDropHandlerFactory only constructs the handler from a drop context, so it is unaffected. A test should pin down that a same-instance copy leaves A in place, puts a part with a different GUID in the field and never calls ReplaceQueryPart, while a same-instance move still does. IsSourceFromSameTemplateInstance probably reflects only where the drag began, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Handles dropping one query part onto a template instance field that holds a single part. A
  * right-click offers the context menu with a clone or a reference. Otherwise the part is assigned
- * to the field; when it comes from the same instance, the wrapper-and-rollback scheme of the
- * formula handler is used.
+ * to the field; when it is moved within the same instance, the wrapper-and-rollback scheme of the
+ * formula handler is used. A copy within the same instance leaves the source part in place.
  */
 using System;
 using GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders;
@@ -28,20 +28,25 @@
                 return HandleContextMenuDrop(assignFunc, sourcePart);
             }
 
-            return new QueryModificationResult(MoveQueryPart(Context.PreferCopy ? sourceQueryPart.CloneAndUpdateGuids() : sourceQueryPart), Context.PreferCopy);
+            return new QueryModificationResult(MoveQueryPart(Context.PreferCopy ? sourceQueryPart.CloneAndUpdateGuids() : sourceQueryPart, Context.PreferCopy), Context.PreferCopy);
         }
 
-        private QueryPartMoveResult MoveQueryPart(IQueryPart sourceQueryPart)
+        private QueryPartMoveResult MoveQueryPart(IQueryPart sourceQueryPart, bool isCopy)
         {
             PlaceholderHelper.EnsureDesignerQueryState(false, false);
 
             QueryPartWrapper sourceQueryPartWrapper = null;
             IQueryPart queryPartToAssign;
-            // There are three sources. From the same instance, the part is swapped for a
-            // fresh-GUID wrapper and its unwrapped form is assigned. From elsewhere in the query,
-            // a reference is created as required. From another query, the unwrapped part is cloned
-            // with new GUIDs.
-            if (Context.IsSourceFromSameTemplateInstance)
+            // There are four cases. A copy within the same instance arrives as a fresh clone that
+            // the instance does not hold, so only its unwrapped form is assigned. On a move within
+            // the instance, the part is swapped for a fresh-GUID wrapper and its unwrapped form is
+            // assigned. From elsewhere in the query, a reference is created as required. From
+            // another query, the unwrapped part is cloned with new GUIDs.
+            if (isCopy && Context.IsSourceFromSameTemplateInstance)
+            {
+                queryPartToAssign = sourceQueryPart.UnwrapSets(false);
+            }
+            else if (Context.IsSourceFromSameTemplateInstance)
             {
                 sourceQueryPartWrapper = new QueryPartWrapper(sourceQueryPart) { Guid = Guid.NewGuid() };
                 Context.TemplateInstanceQueryPlaceholderHelper.ReplaceQueryPart(sourceQueryPart, sourceQueryPartWrapper, Context.GetTargetTemplateInstance());
